When the server shuts down while a BI export is being built, the export ends up Failed with an error code and a failure audit event, although nothing is wrong with it. An admin then has to start it again by hand. An interrupted build should go back to waiting, with no failure event, and resume when Hangfire runs the job again. Genuine build errors must still end as Failed.

The build ends in a single catch for every Exception, and that includes the OperationCanceledException raised when the run's own token is cancelled. The scheduler enqueues RunAsync with CancellationToken.None, which Hangfire replaces at run time with a token that fires on shutdown. So an ordinary restart in the middle of a build is logged as an error, handed to SaveFailureAsync with whatever code ErrorCodeOf picks, and swallowed by the return. Hangfire sees a run that finished normally and has no reason to repeat it.

Hangfire puts a job back in its queue when a cancellation exception escapes during shutdown, and this does not count as a retry, so AutomaticRetry with zero attempts does not prevent it. Rethrowing alone is not enough, though: the record would stay Processing, and the repeated run only claims a Pending one. The record therefore has to return to Pending before the exception leaves. Raising the number of attempts would be the wrong tool, because it would concern genuine errors, which are meant to end as Failed.

I put a narrower catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. An OperationCanceledException that comes from some inner timeout while our token is still live keeps going to the general catch. For example, if the token is cancelled while traces are loading, today the export becomes Failed and RunAsync returns; afterwards it becomes Pending and the exception propagates. A TaskCanceledException with the token not cancelled gives Failed both before and after.

Returning the record needs its own care. It must not use the cancelled token, so the reload and the save run without one. The change tracker has to be cleared first, since Ready values may already sit on the tracked entity if the cancellation hits the last save. After the reload I only touch a record that is still Processing: if that last save did reach the database, the export is Ready and must stay so, and a status set meanwhile by someone else is respected too. If the row is gone, the tables under its number are dropped. Database errors here are logged and the original cancellation is still rethrown; the record then remains Processing. StartedAt keeps its old value until the next claim overwrites it. Republishing under the same number is probably safe, but the publisher should be checked for that.

A test should cancel the token inside the trace loader and expect a Pending record, no audit event and an escaping OperationCanceledException, then run again and expect Ready. A second should throw the same exception with a live token and expect Failed. A third should delete the row before cancelling and expect the tables to be dropped. One thing to verify separately: if a job is deleted from the Hangfire dashboard, its token may be cancelled as well, and then the record waits as Pending with no job behind it.

@@ -2,7 +2,9 @@
  * Builds one BI export in the background. A Pending record is claimed by saving it as Processing.
  * The process traces are loaded and passed to BiExportCalculator, and the dataset is published
  * into tables keyed by the export number. The record is then saved as Ready with its fingerprint,
- * row count and duration, and a success audit event follows. Any exception during the build goes
+ * row count and duration, and a success audit event follows. A build interrupted by cancellation
+ * of the run goes to ReleaseAsync, which returns the record to Pending, and the exception is
+ * rethrown so that Hangfire can requeue the job. Any other exception during the build goes
  * to SaveFailureAsync, which reloads the record and marks it Failed. Every status save goes
  * through TrySaveAsync, which on a concurrency conflict tells the caller to stop.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// With zero attempts Hangfire does not re-run a run that throws; build errors are turned into
-    /// a Failed status instead.
+    /// a Failed status instead. A run cancelled by server shutdown does not count as an attempt:
+    /// its exception is let through and Hangfire puts the job back in the queue.
     /// </summary>
     [AutomaticRetry(Attempts = 0)]
     public async Task RunAsync(Guid exportId, CancellationToken cancellationToken) {
@@ -100,6 +103,13 @@
                 return;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            logger.LogInformation("BiExport: генерация выгрузки {Number} прервана — выгрузка возвращается в ожидание", export.Number);
+            await ReleaseAsync(exportId, export.Number);
+
+            // Must leave the method: a normal return would tell Hangfire that the job is done.
+            throw;
+        }
         catch (Exception exception) {
             logger.LogError(exception, "BiExport: генерация выгрузки {Number} процесса {BusinessProcessId} не удалась", export.Number, export.BusinessProcessId);
             // Passes the id rather than the tracked entity because the failure path clears the
@@ -114,6 +124,32 @@
         await audit.RecordAsync(
             BusinessAuditEvent.BiExportGenerated(export.BusinessProcessId, processName, export.Number, actorUserId, export.RowsCount!.Value, export.DurationMs!.Value, true),
             cancellationToken);
+    }
+
+    /// <summary>Возвращает прерванную выгрузку в pending, чтобы повторный запуск мог её взять; ошибки записи только логируются.</summary>
+    private async Task ReleaseAsync(Guid exportId, long number) {
+        // The run's token is already cancelled, so nothing here uses it.
+        try {
+            aiDbContext.ChangeTracker.Clear();
+            BiExport? export = await aiDbContext.BiExports.FirstOrDefaultAsync(item => item.Id == exportId);
+
+            if (export is null) {
+                await publisher.DropAsync(number, default);
+
+                return;
+            }
+
+            // The interrupted save may have reached the database, so a finished export stays as it is.
+            if (export.Status is not BiExportStatus.Processing) {
+                return;
+            }
+
+            export.Status = BiExportStatus.Pending;
+            await TrySaveAsync(export);
+        }
+        catch (Exception exception) when (exception is DbUpdateException or NpgsqlException or InvalidOperationException) {
+            logger.LogError(exception, "BiExport: не удалось вернуть в ожидание прерванную выгрузку {ExportId}", exportId);
+        }
     }
 
     /// <summary>Записывает статус failed и событие аудита; ошибки записи только логируются.</summary>
